The generator can only overwrite. Every run rewrites EFModel.csdl, EFModel.ssdl, EFModel.msl and milelio.sql in place and exits with 0, so nobody can ask whether the files in the repository still match the entity classes, and a build script cannot fail when they have drifted.

Add a `--check` option that leaves those four files untouched, names each one that is missing or out of date with the first line that differs, and exits with 2 if there is any, or if a note starts with ERROR. Line endings alone should not count. Runs without the option must behave as they do now.

Once the build steps have finished, Main creates the model directory under the root and calls WriteCsdl, WriteSsdl, WriteMsl and WriteDdl on the real paths. Nothing in that block is conditional. Whoever runs the tool gets four rewritten files, and the only way to learn whether they were stale is to compare the working tree afterwards by hand.

The exit status does not help either. After the notes and the count line, Main returns 0, whatever the notes say. The comment on Notes says that entries starting with ERROR mark code the generator could not read as expected, yet a run that collects one ends exactly like a clean run. For a person reading the console that is tolerable. For a script it means there is nothing to test.

The need follows from what the tool is. Its outputs are derived from the entity classes, so a change to a class without a new run leaves the model quietly wrong, and the mismatch probably only surfaces when the context loads the metadata or a query hits a column that isn't there. A mode that answers "are these files current?" without touching them is what a build step can use.

The first design I consider is having the writers produce text in memory and comparing strings. The calls in Main hand each writer a path, so this would mean changing the signatures of four methods that live elsewhere in the partial class. The path parameter already gives me what I need: I can point the same writers at another root and compare the results. The code under check is then the code that really writes, with no second route to keep in step.

The second design is to generate in place, compare with a saved copy and put the old files back. I reject that because a crash halfway would leave the repository modified, which is the one thing a check must never do. Staging under the system temp directory, in a folder named with a fresh Guid, keeps two simultaneous runs apart as well, and a finally block removes the folder whether or not a writer throws.

There is one trap in staging. The class summary says the tool writes the entity tables of database/milelio.sql, which suggests that the script also holds other things and that WriteDdl probably reads the existing file to keep them. If it were given an empty directory it could fail or produce a shorter script, and the check would report a false difference. So I first copy every existing output into the staging tree under the same relative name. If a writer ignores what is there, the copy does no harm. I copy through ReadAllBytes and WriteAllBytes and not with File.Copy, because File.Copy carries over a read-only attribute and the writer would then be refused on its own scratch file.

The list of outputs should exist once. If the check had its own list of names next to the four write calls, a fifth output added later could be written and never checked. I therefore put the relative names and their writers into one table, Outputs, and let both WriteOutputs and CheckOutputs walk it. The order in the table is csdl, ssdl, msl, sql, the same as the calls today, which matters because a writer might add to Notes. The entries are lambdas and not bare method groups, so they compile whatever the writers return.

For the ordinary run WriteOutputs(Root) does the same work as before: it makes the directory and then writes each file to the same path. It asks for the directory once per file, but CreateDirectory does nothing when the directory exists. The notes, the `--list` output and the count line follow in the same order, and the run still returns 0 even when there are ERROR notes. Making that fail would be defensible, but it would change the result for anyone who already scripts the tool, so I confine the stricter behaviour to the new option.

Comparison is by lines, with File.ReadAllLines on both sides. That treats CRLF and LF alike and ignores a byte order mark, which matters because the summary shows the tool being run under mono while a checkout on Windows may have converted line endings. A byte comparison would call all four files stale on such a machine. The price is that a missing newline at the very end of a file is not noticed either, and I accept that, since it changes nothing in the model. Indentation inside a line still counts, because a fresh run would rewrite it.

Take a file on disk with the three lines A, B, C where the generator now produces A, X, C. Today the run replaces the file, prints its notes and the count, and returns 0. With `--check` the loop in Difference stops with same equal to 1, so the report says line 2, with B as the text on disk and X as the generated one. The file still holds B afterwards and the exit code is 2.

The other case worth working through is a file that is a prefix of the other. With A, B, C on disk and A, B, C, D generated, the loop ends because the disk side runs out, same is 3, and only one of the two lengths equals it, so the files differ at line 4. There is no line 4 on disk, so LineAt gives "(end of file)" and does not index past the array. When both lengths equal same, Difference returns null and the file counts as current. A file that does not exist under the root is reported as missing before anything is read.

I report only the first difference per file. One added property shifts everything after it, and a full listing would need a real diff algorithm for little gain, since the remedy is always to run the generator again. The first line is enough to see which type is involved. These reports go to standard error, like the existing message about the wrong directory, while the notes and the count stay on standard output.

For the exit code I pick 2 because 1 already means that the root was not found, and a script should be able to tell "stale" from "started in the wrong place". An ERROR note also yields 2 under `--check`: files that were generated with the same error would match perfectly, and a check that passed them would vouch for a model the tool itself calls faulty. The argument rule needs no change, since a first argument starting with "--" is already not taken as the root. The option works alone from the repository root or after an explicit path, and it combines with `--list`.

A test should pin down these points: a check right after a normal run returns 0 and leaves the four files byte for byte as they were; changing one line in EFModel.ssdl gives 2 and names that file and line; deleting EFModel.msl gives 2 and does not recreate it; converting the files to the other line ending still gives 0; and no staging folder remains afterwards. The first of these also depends on the writers being repeatable, in particular on WriteDdl giving the same script when run over its own result. I expect that to hold, but it still has to be checked.

@@ -7,6 +7,8 @@
  * BuildEntities finds entity types from the CreateObjectSet calls in the source, widens that set
  * to base types, derived types and navigation targets, then reads each type's scalars, navigations
  * and keys. Anything that needs a human look goes into Notes, which is printed at the end.
+ * With --check the same steps run, but the writers work in a temporary directory and the result is
+ * only compared with the files in the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
     /// <summary>
     /// Writes the EF model of MileLio (database/model/EFModel.csdl, .ssdl, .msl) and the entity
     /// tables of database/milelio.sql. Run from the repository root after building MileLio.csproj:
-    /// mono database/model/generator/bin/Debug/net48/ModelGenerator.exe [repo root]
+    /// mono database/model/generator/bin/Debug/net48/ModelGenerator.exe [repo root] [--list] [--check]
+    /// With --check nothing in the repository is written; the exit code is 2 when a file is missing
+    /// or out of date, or when a note starts with ERROR.
     /// </summary>
     static partial class Program
     {
@@ -39,17 +43,28 @@
         static readonly Dictionary<Type, Ent> Ents = new Dictionary<Type, Ent>();
         static readonly List<Assoc> Assocs = new List<Assoc>();
         /// <summary>
-        /// Messages collected by all steps and printed in order after the files are written;
-        /// entries starting with ERROR or check: point at code the generator could not read as
-        /// expected.
+        /// Messages collected by all steps and printed in order after the files are written or
+        /// checked; entries starting with ERROR or check: point at code the generator could not
+        /// read as expected. With --check, an ERROR entry also fails the run.
         /// </summary>
         static readonly List<string> Notes = new List<string>();
+        /// <summary>
+        /// Every file the generator writes, relative to the root, with its writer, in the order
+        /// they are written. Both the normal run and --check go through this list.
+        /// </summary>
+        static readonly (string Name, Action<string> Write)[] Outputs =
+        {
+            (Path.Combine("database", "model", "EFModel.csdl"), path => WriteCsdl(path)),
+            (Path.Combine("database", "model", "EFModel.ssdl"), path => WriteSsdl(path)),
+            (Path.Combine("database", "model", "EFModel.msl"), path => WriteMsl(path)),
+            (Path.Combine("database", "milelio.sql"), path => WriteDdl(path)),
+        };
 
         static int Main(string[] args)
         {
             // The first argument is the root unless it starts with "--"; with no such argument the
             // current directory is used. "--list" anywhere in the arguments adds the List()
-            // output.
+            // output, and "--check" compares the files instead of writing them.
             Root = Path.GetFullPath(args.Length > 0 && !args[0].StartsWith("--") ? args[0] : ".");
             if (!File.Exists(Path.Combine(Root, "MileLio.csproj")))
             {
@@ -75,12 +90,12 @@
             StoreNames();
             BuildFunctions();
 
-            string modelDir = Path.Combine(Root, "database", "model");
-            Directory.CreateDirectory(modelDir);
-            WriteCsdl(Path.Combine(modelDir, "EFModel.csdl"));
-            WriteSsdl(Path.Combine(modelDir, "EFModel.ssdl"));
-            WriteMsl(Path.Combine(modelDir, "EFModel.msl"));
-            WriteDdl(Path.Combine(Root, "database", "milelio.sql"));
+            bool check = args.Contains("--check");
+            var differences = new List<string>();
+            if (check)
+                differences = CheckOutputs();
+            else
+                WriteOutputs(Root);
 
             foreach (string n in Notes)
                 Console.WriteLine(n);
@@ -88,7 +103,87 @@
                 List();
             // The set count is the number of root entity types, since only roots carry a set.
             Console.WriteLine($"{Ents.Count} entity types, {Ents.Values.Count(e => e.Base == null)} sets, {Assocs.Count} associations, {Functions.Count} functions.");
-            return 0;
+            if (!check)
+                return 0;
+
+            foreach (string d in differences)
+                Console.Error.WriteLine(d);
+            // Files generated with the same error would match, so an ERROR note fails the check
+            // too.
+            int errors = Notes.Count(n => n.StartsWith("ERROR"));
+            if (differences.Count == 0 && errors == 0)
+            {
+                Console.WriteLine("The model and the SQL script are up to date.");
+                return 0;
+            }
+            Console.Error.WriteLine($"Check failed: {differences.Count} files missing or out of date, {errors} errors.");
+            return 2;
+        }
+
+        /// <summary>Writes every output below the given root, creating its directory if needed.</summary>
+        static void WriteOutputs(string root)
+        {
+            foreach (var output in Outputs)
+            {
+                string path = Path.Combine(root, output.Name);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                output.Write(path);
+            }
+        }
+
+        /// <summary>
+        /// Generates into a temporary directory and describes each output that differs from the
+        /// one below Root; an empty list means that all are up to date.
+        /// </summary>
+        static List<string> CheckOutputs()
+        {
+            var differences = new List<string>();
+            string stage = Path.Combine(Path.GetTempPath(), "ModelGenerator-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                // The writers start from the present files, as they do in a normal run. The bytes
+                // are copied, not the file, so that a read-only attribute stays behind.
+                foreach (var output in Outputs)
+                {
+                    string current = Path.Combine(Root, output.Name);
+                    if (!File.Exists(current)) continue;
+                    string copy = Path.Combine(stage, output.Name);
+                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                    File.WriteAllBytes(copy, File.ReadAllBytes(current));
+                }
+                WriteOutputs(stage);
+                foreach (var output in Outputs)
+                {
+                    string difference = Difference(output.Name, stage);
+                    if (difference != null) differences.Add(difference);
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(stage)) Directory.Delete(stage, true);
+            }
+            return differences;
+        }
+
+        /// <summary>The first line where the file below Root and the staged one differ, or null if none does.</summary>
+        static string Difference(string name, string stage)
+        {
+            string current = Path.Combine(Root, name);
+            if (!File.Exists(current)) return $"missing: {name}";
+            // Compared by lines, so that CRLF and LF checkouts give the same answer.
+            string[] have = File.ReadAllLines(current);
+            string[] want = File.ReadAllLines(Path.Combine(stage, name));
+            int same = 0;
+            while (same < have.Length && same < want.Length && have[same] == want[same]) same++;
+            if (same == have.Length && same == want.Length) return null;
+            return $"out of date: {name}, line {same + 1}" + Environment.NewLine
+                + "  on disk:   " + LineAt(have, same) + Environment.NewLine
+                + "  generated: " + LineAt(want, same);
+        }
+
+        static string LineAt(string[] lines, int index)
+        {
+            return index < lines.Length ? lines[index] : "(end of file)";
         }
 
         /// <summary>The procedures and the store objects that the model maps and milelio.sql must hold.</summary>
